In the physics and chemistry tool palettes, the slightest mouse movement during a press starts a drag, so a slightly shaky click can fail to place the instrument. Begin dragging only once the pointer has moved the system's usual drag distance; ordinary clicks and deliberate drags should keep working.

Today rb_MouseMove asks only whether the left button is held, and the comment above that test says plainly that there is no minimum distance. Any move event during a press is therefore taken as the start of a drag. Hands rarely stay perfectly still while clicking, so a one-pixel slip turns an intended click into a drag. The release then probably goes to the drag operation and not to the click handling, so the user sees no instrument appear and has to press again.

The cure is to remember where the press happened and compare later positions with it. The mouse-down handler already prepares the state of each press by setting isDoingClick and re-attaching DropItem, so it is the natural place to record the point. For the limit I prefer the platform's MinimumHorizontalDragDistance and MinimumVerticalDragDistance over a constant of my own, because they follow the user's system settings. I take both positions with GetPosition(null), relative to the root element and not to the button. If the pointer slides from one button onto its neighbour, the distance then still makes sense.

Suppose both system minimums are 4, the press is at (100, 50) and the pointer moves to (101, 50). Under the present condition that is already a drag. Under the new one the horizontal distance is 1 and the vertical 0, so the condition is false and the press can still end as a click. If the pointer goes on to (106, 50), the horizontal distance is 6 and the drag begins. Reaching the limit on either axis is enough, and a distance of exactly 4 counts as reached.

One cost is that a press very close to a button's edge may leave the button before the limit is reached, and then that button sees no further moves. The limit is small, so I accept this and do not add mouse capture, which could interfere with the drag itself. The comment about the missing threshold and the summary on the mouse-down handler both have to change with the behaviour. A test should pin down a move below both limits, a move that reaches only one of them, and a second press that measures from its own point and not from the earlier one.

@@ -245,9 +245,9 @@
         /// <param name="e"></param>
         void rb_MouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts on any move while the left button is held; there is no
-            // minimum-distance threshold.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // A drag starts only after the pointer has moved the system drag distance from the
+            // press position; a smaller movement still counts as a click.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && IsDragDistanceReached(e))
             {
 
                 if (sender is RadioButton)
@@ -269,13 +269,27 @@
             }
         }
 
-        /// <summary>
-        /// Resets the click flag and attaches DropItem for this press; the -= before += keeps a
-        /// single subscription if an earlier press left one attached.
+        //鼠标左键按下时的位置（相对于根元素）
+        private Point dragStartPoint;
+
+        /// <summary>
+        /// 判断鼠标移动距离是否达到系统规定的最小拖动距离，水平或垂直任一方向达到即可
+        /// </summary>
+        private bool IsDragDistanceReached(MouseEventArgs e)
+        {
+            Point current = e.GetPosition(null);
+            return Math.Abs(current.X - dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Resets the click flag, records the press position and attaches DropItem for this press;
+        /// the -= before += keeps a single subscription if an earlier press left one attached.
         /// </summary>
         void rb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isDoingClick = true;
+            dragStartPoint = e.GetPosition(null);
             Course.CurrentPage.DesingerCanvas.Drop -= DropItem;
             Course.CurrentPage.DesingerCanvas.Drop += DropItem;
             e.Handled = true;
